Asking for instructions while the instructions window is already open does not bring it back into view. If it is minimised or hidden behind the main form, it stays there and the new text loads unseen. It should be restored and brought to the front, as the user expects.

ShowInstructions keeps a single MMInstructionsDialog in a static field, loads the requested file into its rich text box and then calls instructionsDialog.Show(). For a freshly created form that is fine. When the form is already open, Show() only sets Visible to true, which it already is, so nothing changes on screen. A window the user has minimised stays in the taskbar, and one that sits behind the caller's window stays behind it. The caller, for example a menu that calls ShowInstructions("aim.rtf"), appears to do nothing, even though the box has just been reloaded.

The fix belongs at the point where the form is shown. I distinguish the two cases by Visible. A form that is not yet visible still goes through Show(), so the Shown handler keeps centring the bottom panel's buttons on first display. A form that is already visible is restored from FormWindowState.Minimized to Normal, then BringToFront() and Activate() are called. I put these three steps in a small private instance method next to the other handlers rather than inline in the static method, so ShowInstructions stays readable. I do not close and recreate the form, which would be the other obvious route. That would lose the user's size and position, and would send FormClosed through the field-clearing handler for no reason.

Restoring the form changes its size, which raises Resize, and MMInstructionsDialogResize already re-centres the buttons, so nothing else needs adjusting. A window that was maximised before being minimised comes back as Normal rather than Maximized. I accept that for now. Since the form is still shown when loading fails, it is also brought forward in that case, which matches the existing comment about it keeping its previous text. The test that looks the form up with OpenForms.OfType<MMInstructionsDialog>().Single() still finds exactly one instance. A new test should call ShowInstructions twice with the form minimised in between, then check that WindowState is Normal and the form is active.

For example, call ShowInstructions("aim.rtf"), minimise the window, and call it again. Today the second call leaves WindowState at Minimized. After the change it becomes Normal and the window comes to the front. A first-time call behaves exactly as before.

@@ -43,8 +43,12 @@
 			}
 
 			// The form is shown even when loading failed, so it then keeps its previous or empty
-			// text.
-			instructionsDialog.Show();
+			// text. Show() does nothing for a form that is already visible, so an open window is
+			// restored and brought to the front instead.
+			if (instructionsDialog.Visible)
+				instructionsDialog.RevealExisting();
+			else
+				instructionsDialog.Show();
 		}
 
 		void MMInstructionsDialogFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -55,6 +59,14 @@
 		private void ButtonOkClick(object sender, System.EventArgs e)
 		{	
 			Close();
+		}
+
+		private void RevealExisting()
+		{
+			if (WindowState == FormWindowState.Minimized)
+				WindowState = FormWindowState.Normal;
+			BringToFront();
+			Activate();
 		}
 		private void MMInstructionsDialogResize(object sender, System.EventArgs e)
 		{
